The hobby tests only prove the happy path. Fishing is the only hobby checked without its tool, so nothing shows that pressing next to a tree, a deposit or a bug before its number is unlocked leaves the target and the inventory alone. The chopping test is named for wood on each chop but only checks the total after all four presses. Mining checks one inventory slot, so stray extra items would pass. Several tests also never check for exceptions. The tests should cover the no-tool case for the other hobbies and pin these results exactly.

The file plays each hobby from a fresh town. Every test calls Engine.FreeInTown, walks the player next to a target, calls Engine.Unlock with a number, presses, and then reads the saved inventory. The fishing test that is named for needing a rod is the only one that presses before unlocking. It checks that no fishing starts and that a line of text appears. The tree, the deposit and the bug are only ever pressed after Engine.Unlock(726), Engine.Unlock(723) and Engine.Unlock(729). So if the game ever let those hobbies run without the tool, or damaged the target on a press that should do nothing, no test would notice.

I want one new case that covers the other three hobbies the same way. Pressing next to each target before unlocking should leave the same GameObject in place under its starting name and add nothing to the save. The three setups differ only in how the player walks and which slot of GameScript.adjacentObj holds the target. That makes a single xUnit Theory a good fit. Each row gives the walk directions as a string array, the slot, and the expected name. For the tree the row is A then slot 1 and "Tall Tree". For the deposit it is D then slot 3 and "Stone Deposit". For the bug it is A, then W, then slot 2 and "Bug". These values match the walks and asserts the existing Fact tests already use, so the Theory stays in line with them. Arrays in InlineData are fine in xUnit, and Walk is always called with 12 here, just as in the other tests.

I thought about writing three more Facts modelled on the fishing test, with a check on the exact text shown. But I only know the wording of the fishing message. Any message I wrote for the axe, pickaxe or net would be a guess. So the new case checks only what must hold whatever the game shows: the target survives with its name unchanged, and Gained between the saves before and after is empty. It presses twice. That way, if the first press only opens a line of text the way fishing does, the second press, which dismisses it in the fishing test, is also shown to change nothing. Checking `target != null` relies on the same point the file already relies on: Unity's == reports a destroyed object as null.

The no-tool press has one edge case: Gained throws if any count went down, because Enumerable.Repeat rejects a negative count. A press that took something away would therefore fail the test with an exception rather than slip through. That is the right outcome, and I leave the helper alone.

The chopping test is named ChoppingATreeDownToNothingGivesWoodEachChop, but today it only checks the stage names inside the loop. After the fourth press it asserts that inventory[40] is 4. If the first three presses gave nothing and the last gave four, the test would still pass. I add a running counter, wood, and after each press in the loop I assert that the saved inventory[40] equals ++wood. The comment above the loop says why the same object is checked each time, so I extend it to cover the wood. The bug and mining tests read Engine.Saved() right after a single press, so I expect the save to be current after each press here too.

Here is an example. The presses take the tree from Medium Tree to Small Tree to Tree Stump. Today only the names are checked at those points. With the counter, the save must show 1, 2 and 3 Wood at the three stages. Then it must show 4 after the press that removes the stump, which the existing final assert already requires.

The chopping test also does not check that Wood is the only thing gained. I take a snapshot of the save right after Engine.Unlock(726). At the end I assert that Gained of that snapshot and the final save equals { 40, 40, 40, 40 }. By the helper's own definition, that means four units at index 40 and nothing at any other index. The comment "Four presses in all, and 4 Wood in the save and one notification of +4" gets a mention of "nothing else gained" so it stays true. The existing Assert.Equal(4, ...) and the notification check stay as they are.

The mining test has the same gap. It checks that inventory[80] is 1 and that a "+1 Stone" notification appears, but a press that also dropped something into another slot would pass. I snapshot the save right after Engine.Unlock(723). Then I assert that Gained equals { 80 }: a single unit, at index 80 only. The existing checks stay as they are.

Only the chopping test ends with Assert.Empty(StandIn.Exceptions) today. Mining, the bug net, the fish that bites and the scared fish never check it. So an exception thrown during a press or during the frames they run would go unnoticed, as long as the inventory still came out right. I add that assert at the end of each of those four tests and at the end of the new Theory. The bug test keeps Assert.False(GameScript.interacting) where it is. I don't add an interacting check to the fishing tests, because I don't know what state reeling in leaves behind.

None of this loosens a check. Every existing Assert stays, and the snapshots are taken after Unlock. So whatever Unlock itself might put in the save does not count as a gain from pressing. This matches how the bug and fish tests take their before arrays after unlocking.

The comment at the top of the file describes each test as walk, unlock, press, check. That stays true of the Facts. It no longer covers the new case, which deliberately skips the unlock. I add a sentence saying that a press without the unlock is checked to leave the target and the inventory alone, and that every test ends with no exceptions logged.

Nothing else in the program refers to these tests. The helper keeps its name and behaviour, and the class is still named HobbyTests, so nothing outside the file is affected. The new Theory adds three test cases to a run, one per row. Each starts from FreeInTown like the others, so it does not depend on what other tests did.

What the new lines pin down: every chop adds exactly one Wood, in order, and nothing else. Mining adds exactly one Stone and nothing else. No hobby press throws. And without the unlock, the tree, the stone deposit and the bug each survive two presses unchanged, while the save gains nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays each hobby from a fresh town: a tree chopped stage by stage, a deposit mined, a bug netted
  * and a fish caught or scared off. Each test walks the player next to its target, unlocks a number
- * with Engine.Unlock, then presses and checks the saved inventory. Gained compares two saved
- * inventories to find the items a press added.
+ * with Engine.Unlock, then presses and checks the saved inventory. A press made without the unlock
+ * is checked to leave its target and the inventory alone, and every test ends with no exceptions
+ * logged. Gained compares two saved inventories to find the items a press added.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,19 +28,25 @@
         GameObject tree = GameScript.adjacentObj[1];
         Assert.Equal("Tall Tree", tree.name);
         Engine.Unlock(726);
+        int[] before = Engine.Saved().inventory;
+        int wood = 0;
         // Each press takes the same object one stage down, so its name is checked after each press
-        // rather than a new object being looked up.
+        // rather than a new object being looked up, and the saved Wood after each press shows that
+        // every chop gives one.
         foreach (string stage in new[] { "Medium Tree", "Small Tree", "Tree Stump" })
         {
             Engine.Press();
             Assert.Equal(stage, tree.name);
+            Assert.Equal(++wood, Engine.Saved().inventory[40]);
         }
         Engine.Press();
         // Unity's == reports a destroyed GameObject as null, so this shows the fourth press
         // removed the stump.
         Assert.True(tree == null);
-        // Four presses in all, and 4 Wood in the save and one notification of +4.
+        // Four presses in all, and 4 Wood in the save, nothing else gained and one notification
+        // of +4.
         Assert.Equal(4, Engine.Saved().inventory[40]);
+        Assert.Equal(new[] { 40, 40, 40, 40 }, Gained(before, Engine.Saved().inventory));
         Assert.Contains("[txtPickupNotification 0] +4 Wood", StandIn.Log);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -52,10 +59,14 @@
         GameObject deposit = GameScript.adjacentObj[3];
         Assert.Equal("Stone Deposit", deposit.name);
         Engine.Unlock(723);
+        int[] before = Engine.Saved().inventory;
         Engine.Press();
         Assert.True(deposit == null);
         Assert.Equal(1, Engine.Saved().inventory[80]);
         Assert.Contains("[txtPickupNotification 0] +1 Stone", StandIn.Log);
+        // One Stone and nothing else.
+        Assert.Equal(new[] { 80 }, Gained(before, Engine.Saved().inventory));
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -76,6 +87,7 @@
         Assert.Single(got);
         Assert.InRange(got[0], 200, 291);
         Assert.False(GameScript.interacting);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -98,6 +110,7 @@
         int[] got = Gained(before, Engine.Saved().inventory);
         Assert.Single(got);
         Assert.Contains(got[0], new[] { 160, 164, 168, 249, 250, 284 });
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -126,5 +139,29 @@
         StandIn.Frames(90);
         Assert.True(fish == null);
         Assert.Empty(Gained(before, Engine.Saved().inventory));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(new[] { "A" }, 1, "Tall Tree")]
+    [InlineData(new[] { "D" }, 3, "Stone Deposit")]
+    [InlineData(new[] { "A", "W" }, 2, "Bug")]
+    public void PressingWithoutTheToolLeavesTheTargetAndInventoryAlone(string[] walk, int side, string name)
+    {
+        Engine.FreeInTown("Hal");
+        foreach (string direction in walk) Engine.Walk(direction, 12);
+        GameObject target = GameScript.adjacentObj[side];
+        Assert.Equal(name, target.name);
+        int[] before = Engine.Saved().inventory;
+        // No Engine.Unlock here. Two presses, since a press that only shows a line of text is
+        // dismissed by the next one; neither may take the target a stage down or remove it.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Press();
+            Assert.True(target != null);
+            Assert.Equal(name, target.name);
+        }
+        Assert.Empty(Gained(before, Engine.Saved().inventory));
+        Assert.Empty(StandIn.Exceptions);
     }
 }
